InitCardsInType lets a caller ask for a kind of hand, but not which one. The colour of a flush or straight flush, and the value of four of a kind or of the triple in a full house, are always left to chance. So a staged deal cannot decide which of two such hands is the stronger. Let the caller name the colour or value to be tried first. If the deck cannot supply it, the remaining ones should still be tried in random order, and a choice out of range should count as none. Existing calls must deal exactly as they do now.

InitCardsInType takes the deck and a CardsType, and each of its four cases begins by building a list of candidates in random order. StraightFlush and Flush list the colours 0 to 3, while FourOfKind and Boat list the values 7 to 14. The candidates are then consumed from the front, and if none yields the hand, the method ends in the plain InitCards deal. The caller's only influence is the type itself.

That is the gap. Two players who are both dealt four of a kind from one deck get values picked by chance, so whoever sets up the deal cannot say which hand should win. The same goes for the triple in a full house and for the colour of a flush. A deal meant to show or check one particular situation has to be repeated until the right one turns up, or the deck has to be cut down beforehand so that nothing else fits.

The order of the candidate list is already where the choice is made, so that is where a preference belongs. If the wanted colour or value stands at the front of the list, the existing search tries it first and everything after that works as it does today. The search loops need no new condition, and the removal of dealt cards from the deck stays in the code that does it now.

The four cases build that list with what is really one loop, written out four times with different bounds. Adding the preference to each copy would mean four more copies of the same few statements. I would rather have one private helper, RandomOrder, which takes the lowest and highest candidate and the preferred one. The cases then differ only in their bounds, 0 to 3 or 7 to 14, and the rule for a preference is written once.

For callers I add an overload with a third argument, prefer, and keep the two-argument method as a call to it with -1. The tests call the method with a deck and a type, and that call compiles and means the same as before. A single integer is enough, because no type uses both a colour and a value as its candidate. The class already uses -1 for "none" in keekedCard and hideCard, so the convention is familiar here.

Dealing without a preference must not shift, not even for a fixed sequence of random numbers. The helper therefore inserts each candidate in ascending order at a random position and draws once per candidate, just as the present loops do. Two of those loops ask for Next(0, n) and two for Next(n); for a standard Random these give the same number, and I take it that Timer.rand is probably one. The preferred candidate is moved only after all the draws, so naming one does not change how many numbers are consumed while the list is built.

Take the colours with draws of 0, 1, 0 and 2. Today the list grows from 0 to 0, 1, then to 2, 0, 1, and ends as 2, 0, 3, 1, so colour 2 is tried first. With prefer at -1 the new helper gives the same 2, 0, 3, 1. With prefer at 3 it gives 3, 2, 0, 1: the wanted colour leads and the others keep their relative order.

The values behave alike. If every draw is 0, each value goes in at the front, and today's list runs from 14 down to 7, so a four of a kind in 14 is the first to be tried. Under the new code with prefer at 9 the list is 9, 14, 13, 12, 11, 10, 8, 7. If all four nines are in the deck, the hand is four nines; if one of them is gone, the search goes on with 14 as it would have without the preference.

An out-of-range number needs no check of its own. List.Remove returns false when the item is absent, so 20 as a value or 7 as a colour leaves the random order as it is. I prefer this to an exception, because the method already answers a request it cannot meet, including an unknown type, by dealing a plain hand. The cost is that a caller who mixes up colours and values gets no warning, so the summary of the new overload spells out both ranges.

Boat needs the most care. Its preference applies to the triple, since the first value with three cards left takes that role, and the pair stays random. A value passed over before the triple is found does not come back as a candidate for the pair. Suppose the deck's only possible full house is three sevens with two eights. Today it is found only when 7 happens to come before 8. With prefer at 7 it is always found, but with prefer at 8 the eights are used up first and the deal ends as a plain one. Changing how the pair is searched would alter deals that state no preference, so I leave that alone and say it in the comment.

The comments need attention as well. Those in FourOfKind, Boat and Flush speak of random order only, which stops being the whole truth, so each has to mention the preferred candidate. The explanation of why random insertion gives a random order moves into the helper with the loop. The long summary belongs on the three-argument method, where the work is done, and the short form just points to it.

Tests should use a full deck and ask for each of the four types with a chosen colour or value, checking that the hand has it and that five cards have left the deck. One more should take a card of the preferred value away and check that another four of a kind is dealt. An out-of-range preference should deal the same hand as the two-argument call when the random source starts from the same state, provided the tests can set it. The Boat case with sevens and eights is worth pinning down in both directions, so that its limit stays a known one.

@@ -173,23 +173,28 @@
         }
 
         /// <summary>
+        /// Deals with no preferred colour or value; see the overload that takes prefer.
+        /// </summary>
+        public void InitCardsInType(List<int> remainCards, CardsType cardsType)
+        {
+            InitCardsInType(remainCards, cardsType, -1);
+        }
+
+        /// <summary>
         /// Searches remainCards for a hand of the requested type. If no such hand exists, or the
         /// type is not one of the four handled here, each case breaks out to the plain InitCards
-        /// deal at the end.
-        /// </summary>
-        public void InitCardsInType(List<int> remainCards, CardsType cardsType)
+        /// deal at the end. prefer is tried first: a colour 0-3 for StraightFlush and Flush, a
+        /// value 7-14 for FourOfKind and for the triple of Boat. A number outside that range, such
+        /// as -1, means no preference; if the deck cannot supply prefer, the others are tried.
+        /// </summary>
+        public void InitCardsInType(List<int> remainCards, CardsType cardsType, int prefer)
         {
             switch (cardsType)
             {
                 case CardsType.StraightFlush:
                     {
-                        List<int> listColor = new List<int>();
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            // Inserting each colour 0-3 at a random position gives a random order
-                            // in which the colours are tried.
-                            listColor.Insert(Li.OnlineGame.Timer.rand.Next(listColor.Count + 1), i);
-                        }
+                        // Colours are tried in random order, except that prefer comes first.
+                        List<int> listColor = RandomOrder(0, 3, prefer);
                         while (listColor.Count > 0)
                         {
                             int color = listColor[0];
@@ -260,13 +265,9 @@
                     }
                 case CardsType.FourOfKind:
                     {
-                        // Values 7 to 14 are tried in random order; a value qualifies only when
-                        // all four of its cards are still in the deck.
-                        List<int> listValue = new List<int>();
-                        for (int value = 7; value <= 14; ++value)
-                        {
-                            listValue.Insert(Li.OnlineGame.Timer.rand.Next(0, listValue.Count + 1), value);
-                        }
+                        // Values 7 to 14 are tried in random order, except that prefer comes first;
+                        // a value qualifies only when all four of its cards are still in the deck.
+                        List<int> listValue = RandomOrder(7, 14, prefer);
                         while (listValue.Count > 0)
                         {
                             int value = listValue[0];
@@ -300,14 +301,12 @@
                     }
                 case CardsType.Boat:
                     {
-                        // Values are tried in random order. The first value whose third card is
-                        // found becomes the triple; the break stops the scan at that third card,
-                        // so the triple is exactly three cards.
-                        List<int> listValue = new List<int>();
-                        for (int value = 7; value <= 14; ++value)
-                        {
-                            listValue.Insert(Li.OnlineGame.Timer.rand.Next(0, listValue.Count + 1), value);
-                        }
+                        // Values are tried in random order, except that prefer comes first. The
+                        // first value whose third card is found becomes the triple; the break stops
+                        // the scan at that third card, so the triple is exactly three cards. A
+                        // value passed over before the triple is found, prefer included, is not
+                        // tried again for the pair.
+                        List<int> listValue = RandomOrder(7, 14, prefer);
                         List<int> threeCards = null;
                         List<int> twoCards = null;
                         while (listValue.Count > 0)
@@ -355,13 +354,9 @@
                     }
                 case CardsType.Flush:
                     {
-                        // Colours are tried in random order; the first five cards of a colour, in
-                        // deck order, become the hand.
-                        List<int> listColor = new List<int>();
-                        for (int color = 0; color < 4; ++color)
-                        {
-                            listColor.Insert(Li.OnlineGame.Timer.rand.Next(listColor.Count + 1), color);
-                        }
+                        // Colours are tried in random order, except that prefer comes first; the
+                        // first five cards of a colour, in deck order, become the hand.
+                        List<int> listColor = RandomOrder(0, 3, prefer);
                         while (listColor.Count > 0)
                         {
                             int color = listColor[0];
@@ -394,6 +389,25 @@
         }
 
         /// <summary>
+        /// Lists the numbers min to max in random order, then moves first to the front if it is one
+        /// of them. The same number of random draws is made either way.
+        /// </summary>
+        private static List<int> RandomOrder(int min, int max, int first)
+        {
+            List<int> order = new List<int>();
+            for (int i = min; i <= max; ++i)
+            {
+                // Inserting each number at a random position gives a random order.
+                order.Insert(Li.OnlineGame.Timer.rand.Next(order.Count + 1), i);
+            }
+            if (order.Remove(first))
+            {
+                order.Insert(0, first);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Allowed once per hand. cardChanged is set before the null check, so a call with null
         /// still uses up the change.
         /// </summary>
